While a viewport is dragged to a new size, each resize can arm a tail snap, and any settled frame in between spends it. An idle history that is being followed can therefore snap to its tail repeatedly during one gesture.

Let the owner declare that such a gesture is in progress. No snap should be granted until it ends, several requests should still amount to one snap, and waiting should not use up the growth or landing allowances. Ending the gesture should tell the owner whether a snap is waiting. Clearing should also end the gesture. Owners that never declare one must see no difference.

The correction is a single armed flag. Arm sets it, and TryConsume spends it as soon as the caller is following, is not near the bottom and has no initial positioning pending. That suits an isolated resize: the existing test resizes, gets true from the next eligible TryConsume and false from the one after. It suits a drag less well, because every new size arms the flag again and every eligible frame between two sizes spends it.

Take three resizes, each followed by TryConsume with following true, nearBottom false and initialPending false. Under the present condition the answers are true, true, true, so the tail is snapped three times, twice for sizes that are about to be replaced. What I want is false, false, false while the gesture runs, then one true once it is over. This class cannot infer the end of a gesture from its inputs, since nothing in a resize says whether another follows. The owner has to say so.

I add Hold and Release around a second flag, _held. TryConsume gains one more reason to refuse, and because a refusal already leaves the correction armed, the last resize of the drag is still owed its snap afterwards. I considered having callers pass initialPending as true during a drag, which would also make TryConsume refuse. That would give the argument a second meaning, and it would leave the allowances being charged for requests that cannot lead to a snap. A timer is worse: it would guess at settling and bring a clock into a class that only reacts to calls.

The growth allowance needs care. Past its guard, ArmForExtentGrowth takes a credit and arms even when the flag is already set, and the comment there puts the allowance at 8 per resize or new revision. During a hold, growth can be reported on many frames with no snap in between. With a resize, a hold and then eight growth reports that pass the guard, charging as today would leave 0 credits at release for a single owed snap. With the new early return all 8 remain, since the resize has already armed the flag. If nothing is armed when the held growth arrives, one credit is charged and the correction is armed, which is a fair price for one snap. Outside a hold I leave the charging exactly as it is, because altering it would change how long existing callers keep being corrected.

ArmAfterLanding has the same issue on a smaller scale, with two retries. A snap issued just before the hold may land short during it. Today that costs a retry and returns true, which the owner probably takes as a cue to try another frame. While held, no frame can spend the correction, so I arm it, charge nothing and return false. The guard above still runs first, so a reader who is not following, a landing at the bottom or an exhausted allowance arms nothing, as before.

Because that false suppresses the usual cue, Release has to supply one. It returns true only when it ends an actual hold and a correction is armed, so the owner knows to arrange a settled frame. It does not grant the snap itself: TryConsume still checks following and position at that moment, so a reader who scrolls away during the drag is not pulled back. A Release without a Hold returns false, and repeated Hold calls collapse into one, in keeping with the single armed flag. I see no need for nesting.

Clear must drop the hold as well. If it stayed set after the owner resets everything and the matching Release never arrived, every later correction would be refused. The cost is that clearing in the middle of a drag lets the remaining resizes snap as they do now, which I prefer to a tail that silently stops being corrected.

ChatTailPositioner never calls Hold today, so _held stays false there and every new branch is skipped; wiring it to real gesture events is separate work. Tests should pin down that several held resizes give exactly one snap after release, that eight held growth reports leave the full growth allowance, that a held short landing returns false yet makes Release return true, that Release without a hold returns false, and that Clear during a hold lets a later resize be consumed normally.

@@ -15,8 +15,33 @@
     private object? _contentRevision;
     private int _growthCredits;
     private int _landingRetries;
+    /// <summary>
+    /// Set while the owner reports an ongoing resize gesture. Also a single flag: holds do not nest.
+    /// </summary>
+    private bool _held;
 
     public void Arm() => _available = true;
+
+    /// <summary>
+    /// Defers snaps while the viewport is still being resized. Corrections can be armed during the
+    /// hold, but none is spent before <see cref="Release"/> or <see cref="Clear"/>.
+    /// </summary>
+    public void Hold() => _held = true;
+
+    /// <summary>
+    /// Ends the hold. Returns true when a correction is waiting, so the caller should arrange a
+    /// settled frame to spend it; false when nothing is armed or no hold was active.
+    /// </summary>
+    public bool Release()
+    {
+        if (!_held)
+        {
+            return false;
+        }
+
+        _held = false;
+        return _available;
+    }
 
     public void ViewportResized()
     {
@@ -40,9 +65,16 @@
 
     public bool ArmAfterLanding(bool following, bool atBottom)
     {
-        // At most two re-arms per resize or new content revision.
+        // At most two charged re-arms per resize or new content revision.
         if (!following || atBottom || _landingRetries >= MaxLandingRetries)
         {
+            return false;
+        }
+
+        if (_held)
+        {
+            // No frame can spend this before the release, so keep the retry and ask for no new frame.
+            Arm();
             return false;
         }
 
@@ -63,6 +95,12 @@
             return;
         }
 
+        // Growth during a hold adds nothing to a correction that already waits, so it costs no credit.
+        if (_held && _available)
+        {
+            return;
+        }
+
         // Up to 8 growth arms per resize or new content revision.
         _growthCredits--;
         Arm();
@@ -71,8 +109,9 @@
     /// <summary>Returns true when the caller should issue exactly one tail snap, spending the armed correction.</summary>
     public bool TryConsume(bool following, bool nearBottom, bool initialPending)
     {
-        // A refused call leaves the correction armed for a later settled frame.
-        if (!_available || !following || nearBottom || initialPending)
+        // A refused call, including any during a hold, leaves the correction armed for a later
+        // settled frame.
+        if (!_available || _held || !following || nearBottom || initialPending)
         {
             return false;
         }
@@ -83,6 +122,8 @@
     public void Clear()
     {
         _available = false;
+        // An abandoned hold must not block later corrections.
+        _held = false;
         // With zero credits, growth cannot arm until a resize or a new revision; the stored
         // revision is kept, so repeating it does not refill.
         _growthCredits = 0;
